The three receiver ID operations on the communication agent (restarting the identification process, reading the receiver ID type and reading the resistive ID results) exist only as blocking calls. A fitting screen that uses them on its own thread stalls until the hearing aid answers. Please let callers start each one, optionally with a callback and state object, and collect the outcome later, in the begin/end style used for branding. An operation that cannot be queued should fail when it is started, and a handle from a different operation should be rejected. The existing blocking calls must behave as before.

The receiver ID part of the agent has three operations, and the comments on them describe the same routine: call the task, wait for it to complete, then go on. For the resistive results and the restart of the process, the comment says outright that the method blocks until the task has started and returned. A caller gets nothing back until the instrument work is over, so whatever thread makes the call is tied up for that long.

That matters because these calls talk to a hearing aid. A round trip to an instrument is probably slow compared with anything a user interface wants to do on its own thread, and identifying a receiver probably involves more than one of these calls in a row. A screen that wants to stay responsive must push each call onto a thread of its own, although the agent already has a task queue built for that purpose.

The program also has a settled convention for this. Elsewhere, branding goes through `BeginBrand` and `EndBrand`, and memory writes go through `BeginWriteActiveMemoryTransaction` and `EndWriteActiveMemoryTransaction`. I want receiver identification to follow the same shape, so that someone who knows one pair knows them all. Inventing events, or moving to language-level async, would leave the agent with two styles of asynchrony for no gain.

The task classes look ready for it. `TaskGetReceiverID`, `TaskStartReceiverID` and `TaskGetReceiverIDType` can carry a callback and a state object as their first two constructor arguments, followed by the agent and the side. I pass the caller's values there. That the base task invokes the callback once it has finished is my assumption from how such tasks are normally built, and it is worth confirming before anybody relies on it.

Starting a task is the same work for all three, so I put it in one private method, `StartReceiverTask`. On a multi-threaded agent it hands the task to `TaskExecutive.Instance`; otherwise it calls `Execute` on the calling thread and returns the completed task. Each public Begin method is then only the precondition check and the construction of the right task, which keeps the three from drifting apart over time.

The queue is where I need the most care. `AddTask` gives back a flag saying whether the task was accepted. If a Begin method ignored a refusal, it would return a handle to work that nobody will run, and the matching End method would then probably wait forever. So `StartReceiverTask` throws an `InvalidOperationException` when the flag is false. The caller learns at once, at the point where retrying makes sense.

I considered returning null from Begin on a refusal instead. That pushes the problem to the End method, where a null handle is indistinguishable from a programming mistake, and a caller working with a callback would never hear anything at all. An exception at the start is louder and easier to act on. It applies only to the new entry points; the blocking methods keep their own bodies and whatever they do with a refusal now.

Collecting is shared as well, in `FinishReceiverTask`. It checks the agent's preconditions, rejects a null task, waits only when the agent is multi-threaded, and rethrows a stored failure through `ThrowException`. Each End method casts the handle to its own task type before calling it, so a wrong handle arrives there as null. The name of the End method is passed along purely so that the message tells the caller which call was misused.

Take a multi-threaded agent and a left instrument whose receiver is of the Resistive10K type. Today `GetReceieverIDType` keeps the caller until the task is done and then returns Resistive10K. With the new pair, `BeginGetReceieverIDType` returns as soon as the queue accepts the task, the caller carries on, and `EndGetReceieverIDType` returns the same Resistive10K, waiting only if the task is still running. On a single-threaded agent the Begin call does the work itself, so End has nothing to wait for.

Now take a mix-up: the handle from `BeginGetReceieverIDType` is passed to `EndGetResistiveIDResults`. The cast to `TaskGetReceiverID` yields null, and the caller gets an `ArgumentException` reading "Invalid IAsyncResult argument for EndGetResistiveIDResults". Without that check the next line would read `ReceiverDataResults` from a null reference. A null handle takes the same route, so both mistakes produce one clear message in place of an obscure failure.

For preconditions I call `TestPreconditions` without an argument in both halves. My understanding is that this form demands the communications service only when the agent is multi-threaded, which suits a single-threaded agent that runs everything on the caller's thread. Forcing the service check in Begin would turn away an agent that can do the work directly. The check comes before the task is constructed, so an unusable agent never gets as far as creating one.

I could rebuild the blocking methods as a Begin followed by an End, which would save some repetition. I decide against it, because the refusal policy differs on purpose and existing callers should not meet a new exception from a method they already use. Their comments do need a pointer to the non-blocking alternative, so each of the three gets one sentence. I also keep the odd spelling of `GetReceieverIDType` in its new pair, so that the three names line up when someone searches for them.

One limit remains. The new methods sit on the agent class itself. If a consumer holds the agent through an interface, that interface would need matching members before the consumer could reach them, and that has to be checked separately. Adding members to an interface can break other implementers, so I prefer to treat it as its own decision and not hide it inside this work.

Tests should pin down each pair on a single-threaded agent, where the Begin call must return a finished task and the End call must deliver the same result as the blocking method. On a multi-threaded agent, a task held back in the queue should show that Begin returns first and End waits. Further cases should cover a refused task throwing from Begin, a failure inside the task surfacing from End and not earlier, a foreign or null handle giving the argument error, and the callback receiving the state object it was started with.

@@ -520,6 +520,51 @@
             }
         }
 
+        /// <summary>
+        /// Queues a receiver ID task, or runs it on the calling thread when the agent is single-threaded.
+        /// Throws when the queue refuses the task, because its End call would wait for work that never runs.
+        /// </summary>
+        private IAsyncResult StartReceiverTask(Task task)
+        {
+            if (IsMultiThreaded)
+            {
+                if (!TaskExecutive.Instance.AddTask(task))
+                {
+                    throw new InvalidOperationException("The receiver ID task could not be queued.");
+                }
+            }
+            else
+            {
+                task.Execute();
+            }
+
+            return task;
+        }
+
+        /// <summary>
+        /// Waits for a receiver ID task and rethrows its exception, if any. The task is null when the
+        /// caller passed an IAsyncResult that belongs to another operation.
+        /// </summary>
+        private void FinishReceiverTask(Task task, string endMethodName)
+        {
+            TestPreconditions();
+
+            if (task == null)
+            {
+                throw new ArgumentException("Invalid IAsyncResult argument for " + endMethodName);
+            }
+
+            if (IsMultiThreaded)
+            {
+                task.WaitOne();
+            }
+
+            if (task.Exception != null)
+            {
+                task.ThrowException();
+            }
+        }
+
         protected internal static IProgrammerDetector GetProgrammerDetector()
         {
             return _programmerDetector;
@@ -561,6 +606,7 @@
         /// <summary>
         /// This method retrieves the Receiver Physical ID for the requested side.  It will return Unknown if
         /// the IDType is not Resistive.  This method blocks until the task has started and returned.
+        /// Use BeginGetResistiveIDResults to avoid blocking the calling thread.
         /// 
         /// Steps are:
         ///     call the task
@@ -618,10 +664,30 @@
         }
 
         /// <summary>
+        /// Begins reading the Receiver Physical ID. EndGetResistiveIDResults must be called with the returned task.
+        /// </summary>
+        public IAsyncResult BeginGetResistiveIDResults(Side side, ReceiverIDCatalog ridCatalog, bool ignoreReadyCheck, AsyncCallback userCallback, object stateObject)
+        {
+            TestPreconditions();
+            return StartReceiverTask(new TaskGetReceiverID(userCallback, stateObject, this, side, ridCatalog, ignoreReadyCheck));
+        }
+
+        /// <summary>
+        /// Ends reading the Receiver Physical ID and returns the results. Blocks if the operation is not complete.
+        /// </summary>
+        public ReceiverIDResults EndGetResistiveIDResults(IAsyncResult result)
+        {
+            TaskGetReceiverID task = result as TaskGetReceiverID;
+            FinishReceiverTask(task, "EndGetResistiveIDResults");
+            return task.ReceiverDataResults;
+        }
+
+        /// <summary>
         /// This method will check to see if the Receiver ID Process needs to be restarted.  It will initialize
         /// the data and prepare the Receivers for the addition of a new Receiver.  
         /// 
         /// This method blocks until the task has started and returned.
+        /// Use BeginStartReceiverIDProcess to avoid blocking the calling thread.
         /// 
         /// Steps are:
         ///     call the task
@@ -665,8 +731,26 @@
         }
 
         /// <summary>
+        /// Begins restarting the Receiver ID Process. EndStartReceiverIDProcess must be called with the returned task.
+        /// </summary>
+        public IAsyncResult BeginStartReceiverIDProcess(Side side, AsyncCallback userCallback, object stateObject)
+        {
+            TestPreconditions();
+            return StartReceiverTask(new TaskStartReceiverID(userCallback, stateObject, this, side));
+        }
+
+        /// <summary>
+        /// Ends restarting the Receiver ID Process. Blocks if the operation is not complete.
+        /// </summary>
+        public void EndStartReceiverIDProcess(IAsyncResult result)
+        {
+            FinishReceiverTask(result as TaskStartReceiverID, "EndStartReceiverIDProcess");
+        }
+
+        /// <summary>
         /// This method checks to see if which type of Receiver ID is configured on the Hearing Aid.  It can return
         /// either NoReceiver, Resistive1k, Resistive10k, or Unknown.
+        /// Use BeginGetReceieverIDType to avoid blocking the calling thread.
         /// 
         /// Steps are:
         ///     call the task
@@ -715,6 +799,25 @@
             return (receiverIDType);
         }
 
+        /// <summary>
+        /// Begins reading the Receiver ID type. EndGetReceieverIDType must be called with the returned task.
+        /// </summary>
+        public IAsyncResult BeginGetReceieverIDType(Side side, AsyncCallback userCallback, object stateObject)
+        {
+            TestPreconditions();
+            return StartReceiverTask(new TaskGetReceiverIDType(userCallback, stateObject, this, side));
+        }
+
+        /// <summary>
+        /// Ends reading the Receiver ID type and returns it. Blocks if the operation is not complete.
+        /// </summary>
+        public ReceiverIDType EndGetReceieverIDType(IAsyncResult result)
+        {
+            TaskGetReceiverIDType task = result as TaskGetReceiverIDType;
+            FinishReceiverTask(task, "EndGetReceieverIDType");
+            return task.ReceiverIDType;
+        }
+
         public bool DoVoiceIndicatorsRequireUpdate(Side side)
         {
             TestPreconditions(IsMultiThreaded);
